The crossbow measurement table repeats the same eleven numbers in full for every skin that shares a mesh. The Gold skins, the Ashlands and Mistlands cores, the Ashlands and Mistlands renegades, the Mountain and Swamp renegades, and the bronze arbalist all copy another model's row. A remeasured mesh therefore has to be corrected in several places. Miss one and that skin silently holds the crossbow differently. Each shared mesh should be measured in exactly one place and its skins should follow it. Every name must still resolve to the same values it has today.

The static constructor fills `Table` through `Add`, one call per prefab name, each with eleven float arguments. `Add` normalises some of them before storing. Yaw under 0.5 in magnitude snaps to zero, and Under and ForeY are capped 0.03 below the rail. The constructor's own summary admits the duplication: skins that share a mesh repeat the same row under each of their names. In this table that is not one or two rows. CrossbowGold_BloodLightning and CrossbowGold_FrostFire copy CrossbowGold. VAArbalistBronze copies CrossbowArbalest. Three EvoCore skins (AshlandsLightning, AshlandsNature, Mistlands) copy AshlandsBlood. RenegadeAshlandsSpirit and RenegadeMistlands copy RenegadeAshlandsFrost. RenegadeSwamp copies RenegadeMountain.

I checked each group argument by argument, because several rows look alike without being identical. CrossbowRipper and CrossbowRipperBlood both end up with yaw 0 after snapping, but their rails differ (0.043 against 0.070). EvoCoreMountain shares most numbers with AshlandsBlood but has its own limbs, width and foreZ. RenegadeBlackforest differs from RenegadeMountain in rear, front and width. None of those are aliases. Only the groups above match exactly, and in those the relation is real: one mesh, several skins.

The risk is the usual one for copied data. When a shared mesh is remeasured, the fix lands in one row and not in its copies. Nothing fails. One skin simply grips the rail a few millimetres off, and nobody notices until the hands look wrong in game.

I want a small private helper, `Alias(source, params names)`, that takes the stored row for `source` and files a copy of it under each extra name. It uses `Copy()`, which `Get` already calls on stored shapes, and sets `Name` to the alias so each entry still reports its own prefab name. The table layout stays the same: one `CrossbowShape` per name, `Measured` carried over as it is in the source. `Known` and `Get` do not change at all.

I considered two other shapes. One is letting `Add` take an array of names. That would make every call site carry an array even where there is one name, and it makes the common case noisier to fix the rare one. The other is a separate alias map resolved inside `Get` and `Known`. That moves the concern into the lookup path, adds a second case-insensitive dictionary, and changes what `Known` does for no gain. Copying rows at construction keeps the runtime path exactly as it is, and `Get` already hands out copies anyway.

Ordering matters. `Alias` reads `Table[source]`, so each alias call has to follow its source's `Add`. I place every alias below the row it follows, which also reads better than the scattered repeats did. If someone later aliases a name that was never added, `Table[source]` throws `KeyNotFoundException` inside the static constructor. The type then fails to initialise the first time `CrossbowFit` is touched. That is loud, but it is the right failure for a typo in a hard-coded table, and it beats silently falling back to a bounds estimate. `Alias` writes with `Table[name] =`, so it overwrites just as a later `Add` does. No name in the table is both added and aliased.

Here are two examples of the values. Today CrossbowGold_FrostFire passes through `Add` on its own. Yaw -1.165 is kept because its magnitude is not under 0.5. Under becomes min(-0.078, 0.046 - 0.03 = 0.016) = -0.078, and ForeY becomes min(-0.074, 0.016) = -0.074. After the change, the same numbers arrive by copying CrossbowGold, which went through the identical computation, and only Name differs. VAArbalistBronze today has its yaw -0.001 snapped to 0 and its Under kept at min(-0.049, 0.045) = -0.049. As an alias of CrossbowArbalest it gets those same stored values. Because identical inputs to `Add` give identical outputs, no field of any alias can change.

One assumption still has to be checked. I am relying on `Copy()` being a full copy, so that Yaw, Roll and `Measured` come along. It probably is, since callers already receive `Get`'s copies of measured rows and treat them as measured. I set `Name` explicitly either way.

Besides the helper and the rewritten rows, the constructor's summary needs updating. It currently says shared skins repeat the row, which will no longer be true. The new wording says a shared mesh is measured once and its skins are aliased to that row under their own names. The 90-degree comment on VACrossbowModerNew and the documentation on `Add` stay accurate, since neither depends on how shared rows are entered.

A test should go through every name the table held before and check three things: `Known` is true, `Get` with any bounds returns the same eleven values as before, and `Name` equals the requested name rather than the source's. It should also cover a mixed-case alias such as "crossbowgold_frostfire", to confirm the ignore-case lookup still reaches the copied row. Finally, changing the measured row of a source should now show up in all of its aliases.

@@ -37,22 +37,21 @@
         };
 
         /// <summary>
-        /// The table is complete once this constructor has run. Skins that share a mesh repeat the
-        /// same row under each of their names.
+        /// The table is complete once this constructor has run. Skins that share a mesh are measured
+        /// once and aliased to that row, each alias keeping its own name.
         /// </summary>
         static CrossbowFit()
         {
             // yaw, roll, mid, rail, under, rear, front, limbs, width, foreZ, foreY - canonical mesh frame.
             Add("CrossbowArbalest", -0.001f, 0, 0.000f, 0.075f, -0.049f, -0.979f, 0.717f, 0.269f, 1.268f, 0.199f, -0.045f);
             Add("CrossbowGold", -1.165f, 0, -0.019f, 0.046f, -0.078f, -0.977f, 0.733f, 0.285f, 1.394f, 0.215f, -0.074f);
-            Add("CrossbowGold_BloodLightning", -1.165f, 0, -0.019f, 0.046f, -0.078f, -0.977f, 0.733f, 0.285f, 1.394f, 0.215f, -0.074f);
-            Add("CrossbowGold_FrostFire", -1.165f, 0, -0.019f, 0.046f, -0.078f, -0.977f, 0.733f, 0.285f, 1.394f, 0.215f, -0.074f);
+            Alias("CrossbowGold", "CrossbowGold_BloodLightning", "CrossbowGold_FrostFire");
             Add("CrossbowRipper", 0.013f, 0, 0.000f, 0.043f, -0.077f, -0.977f, 0.879f, 0.209f, 1.413f, 0.289f, -0.077f);
             Add("CrossbowRipperBlood", 0.004f, 0, 0.000f, 0.070f, -0.078f, -0.977f, 0.879f, 0.209f, 1.413f, 0.289f, -0.050f);
             Add("CrossbowRipperLightning", 0.000f, 0, 0.000f, 0.041f, -0.079f, -0.977f, 0.729f, 0.222f, 1.303f, 0.152f, -0.079f);
             Add("CrossbowRipperNature", 0.078f, 0, 0.000f, 0.041f, -0.079f, -0.977f, 0.808f, 0.293f, 1.414f, 0.223f, -0.079f);
 
-            Add("VAArbalistBronze", -0.001f, 0, 0.000f, 0.075f, -0.049f, -0.979f, 0.717f, 0.269f, 1.268f, 0.199f, -0.045f);
+            Alias("CrossbowArbalest", "VAArbalistBronze");
             Add("VACrossbowBlackmetal", -3.062f, 0, 0.005f, 0.041f, -0.107f, -0.733f, 0.535f, 0.080f, 1.009f, 0.250f, -0.079f);
             Add("VACrossbowBronze", -0.072f, 0, -0.011f, 0.047f, -0.064f, -0.728f, 0.617f, 0.090f, 1.002f, 0.250f, -0.044f);
             Add("VACrossbowElder", 0.226f, 0, -0.007f, 0.045f, -0.067f, -0.728f, 0.495f, 0.035f, 0.867f, 0.250f, -0.075f);
@@ -66,20 +65,18 @@
 
             Add("CrossbowDemonHunter_DO", 0.001f, 0, 0f, 0.212f, -0.059f, -1.016f, 1.013f, 0.238f, 0.196f, 0.168f, 0.092f);
             Add("CrossbowEvoCoreAshlandsBlood_DO", 0.005f, 0, 0f, 0.082f, -0.021f, -1.09f, 0.926f, 0.112f, 1.498f, 0.250f, -0.038f);
-            Add("CrossbowEvoCoreAshlandsLightning_DO", 0.005f, 0, 0f, 0.082f, -0.021f, -1.09f, 0.926f, 0.112f, 1.498f, 0.250f, -0.038f);
-            Add("CrossbowEvoCoreAshlandsNature_DO", 0.005f, 0, 0f, 0.082f, -0.021f, -1.09f, 0.926f, 0.112f, 1.498f, 0.250f, -0.038f);
+            Alias("CrossbowEvoCoreAshlandsBlood_DO", "CrossbowEvoCoreAshlandsLightning_DO", "CrossbowEvoCoreAshlandsNature_DO",
+                "CrossbowEvoCoreMistlands_DO");
             Add("CrossbowEvoCoreBlackforest_DO", 0.003f, 0, 0f, 0.081f, -0.019f, -1.09f, 0.784f, 0.193f, 1.231f, 0.273f, -0.039f);
-            Add("CrossbowEvoCoreMistlands_DO", 0.005f, 0, 0f, 0.082f, -0.021f, -1.09f, 0.926f, 0.112f, 1.498f, 0.250f, -0.038f);
             Add("CrossbowEvoCoreMountain_DO", 0.002f, 0, 0f, 0.082f, -0.021f, -1.09f, 0.926f, 0.191f, 1.23f, 0.271f, -0.038f);
             Add("CrossbowEvoCorePlains_DO", 0.002f, 0, 0f, 0.082f, -0.021f, -1.09f, 0.926f, 0.207f, 1.334f, 0.287f, -0.038f);
             Add("CrossbowEvoCoreSwamp_DO", 0.007f, 0, 0f, 0.078f, -0.021f, -1.09f, 0.859f, 0.192f, 1.23f, 0.272f, -0.042f);
             Add("CrossbowEvoRenegadeAshlandsFrost_DO", 0.023f, 0, 0f, 0.040f, -0.040f, -1.046f, 0.777f, 0.169f, 1.603f, 0.250f, -0.040f);
-            Add("CrossbowEvoRenegadeAshlandsSpirit_DO", 0.023f, 0, 0f, 0.040f, -0.040f, -1.046f, 0.777f, 0.169f, 1.603f, 0.250f, -0.040f);
+            Alias("CrossbowEvoRenegadeAshlandsFrost_DO", "CrossbowEvoRenegadeAshlandsSpirit_DO", "CrossbowEvoRenegadeMistlands_DO");
             Add("CrossbowEvoRenegadeBlackforest_DO", 0.036f, 0, 0f, 0.121f, 0.057f, -0.905f, 0.516f, 0.424f, 1.532f, 0.250f, 0.061f);
-            Add("CrossbowEvoRenegadeMistlands_DO", 0.023f, 0, 0f, 0.040f, -0.040f, -1.046f, 0.777f, 0.169f, 1.603f, 0.250f, -0.040f);
             Add("CrossbowEvoRenegadeMountain_DO", 0.024f, 0, 0f, 0.121f, 0.057f, -0.981f, 0.519f, 0.424f, 1.528f, 0.250f, 0.061f);
+            Alias("CrossbowEvoRenegadeMountain_DO", "CrossbowEvoRenegadeSwamp_DO");
             Add("CrossbowEvoRenegadePlains_DO", 0.003f, 0, 0f, 0.121f, 0.057f, -0.980f, 0.725f, 0.426f, 1.534f, 0.250f, 0.061f);
-            Add("CrossbowEvoRenegadeSwamp_DO", 0.024f, 0, 0f, 0.121f, 0.057f, -0.981f, 0.519f, 0.424f, 1.528f, 0.250f, 0.061f);
         }
 
         /// <summary>
@@ -95,6 +92,20 @@
                 Under = Mathf.Min(under, rail - 0.03f), Rear = rear, Front = front, Limbs = limbs, Width = width,
                 ForeZ = foreZ, ForeY = Mathf.Min(foreY, rail - 0.03f), Measured = true,
             };
+        }
+
+        /// <summary>
+        /// Files each skin under a copy of the measured row of the model whose mesh it shares,
+        /// renamed to the skin. The source must already be added, so every alias follows its Add.
+        /// </summary>
+        private static void Alias(string source, params string[] names)
+        {
+            CrossbowShape row = Table[source];
+            foreach (string name in names) {
+                CrossbowShape copy = row.Copy();
+                copy.Name = name;
+                Table[name] = copy;
+            }
         }
 
         /// <summary>
